The recent projects dialog always shows every stored location, so a long list has to be scanned by eye. Let the view bind a FilterText that narrows RecentProjects to locations containing the text, ignoring case. Entries keep their numbers, and a hidden selection is dropped.

The RecentProjects getter picks the assigned list or the shared configuration's list and returns whatever UpdateIndex gives back for it. Nothing between choosing the list and returning it can narrow it, so the view always receives every entry. With two locations, C:\work\demo and C:\work\roads, someone looking for "ROAD" gets both. With the filter set to "ROAD", the getter returns only C:\work\roads.

I want the filtering inside the getter, because both sources pass through it and every reader then agrees on what is shown. Assigning a shortened list through the RecentProjects setter would also narrow the display, but it would replace the full list and leave nothing to restore when the text is cleared. FindAll builds a new list, so the configuration's own list loses no entries. Numbering has to run over the full list first: C:\work\roads stays number 2 when it is the only match, instead of becoming 1. Matching on LocationPath lets a folder name count too, at the cost that "work" matches both examples.

A null, empty or blank filter must return the same list object as today. The existing use that constructs the dialog and reads RecentProjects[1] never sets a filter, so it is unaffected. Changing the filter has to notify for RecentProjects as well as for itself, or a bound list would stay stale. The selection matters too: if C:\work\roads is selected and the filter becomes "demo", confirming should not open a project that is no longer shown, so the selection is cleared. ExecuteOK probably then falls back to the first listed entry, which would be the first match; that still has to be checked. OpenSelectedProject probably needs a selection, so the view should not offer it while none exists.

Tests should pin down the case-insensitive match, the preserved number, the full list returning after the filter is cleared, and the selection being kept when it matches and dropped when it does not. The view still needs a text box bound to FilterText.

@@ -5,6 +5,7 @@
  * in their display names. ExecuteOK uses the first entry when nothing is selected.
  * OpenSelectedProject publishes the current selection directly.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -31,7 +32,11 @@
             {
                 // An assigned list is shown; until then the shared configuration's list is.
                 var locations = recentProjects ?? ConfigurationSet.GetInstance().GeneralConfig.RecentProjectLocations;
-                return UpdateIndex(locations);
+                // Numbered before filtering, so an entry keeps its number while others are hidden.
+                UpdateIndex(locations);
+                return string.IsNullOrWhiteSpace(filterText)
+                    ? locations
+                    : locations.FindAll(x => x.LocationPath.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
             }
             set
             {
@@ -56,6 +61,21 @@
             }
 
             return recentProjectLocations;
+        }
+
+        private string filterText;
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                filterText = value;
+                NotifyOfPropertyChange(nameof(FilterText));
+                NotifyOfPropertyChange(nameof(RecentProjects));
+                // A project that the filter hides must not stay selected.
+                if (!RecentProjects.Contains(selectedProject))
+                    SelectedProject = null;
+            }
         }
 
         private RecentProjectLocation selectedProject;
